Sharing does nothing at all outside iOS and Android. In the editor and on desktop builds, ShowView returns silently and SharingCompleteCallback never fires. Any flow that waits for the share result, like the badge cut scene, is stuck and cannot be tried without a device. On these platforms I'd like a usable fallback: the shared message lands on the system clipboard, and the completion callback is always reported. The reported result should be configurable so both outcomes can be tested. Copying should be switchable off. iOS and Android behaviour must stay as it is.

Today ShowView has two branches. One is for RuntimePlatform.IPhonePlayer, which calls the statically linked showShareView. The other is for RuntimePlatform.Android, which writes the image file and calls the Java share class. Any other platform falls through both branches, so nothing happens. The header comment says so plainly: "Other platforms do nothing." The completion path only runs when native code sends a message back to SharingComplete on the GameObject, so on the editor or a desktop player SharingCompleteCallback is never invoked. That is the gap. A caller that gates progress on the callback sees silence rather than a result.

I want the fallback to reuse the existing reporting path and not grow a second one. SharingComplete already turns a string into the callback value, with only the exact string "true" meaning success. If the fallback calls SharingComplete with "true" or "false", the callback behaves the same way it would when the native side answers. Any later change to that method covers every platform at once.

Timing is the subtle part. I know the cut scene controller calls ShowView first and assigns SharingCompleteCallback afterwards. That works on devices because the native answer always arrives later, through a message on a later frame. If the fallback invoked the callback synchronously inside ShowView, that caller would still have a null or stale callback at that moment, and the result would be lost. So the fallback waits one frame with a coroutine and a `yield return null` before reporting. Invoke with a delay would also work, but a coroutine that yields a single frame says exactly what I mean and needs no magic string. This needs `using System.Collections;` for IEnumerator, which the file does not import yet.

For the result itself I add a public bool, UnsupportedPlatformResult, defaulting to false. That default is the honest answer, because no share UI was shown. A developer can switch it to true in the inspector or from code to exercise the success path of a flow. A second public bool, CopyMessageWhenUnsupported, defaults to true. It controls whether the message goes to the clipboard through GUIUtility.systemCopyBuffer, which is part of UnityEngine and already available to the file. Copying the text lets a desktop user paste it somewhere themselves, which is the nearest useful stand-in for a share sheet. The image bytes and the width and height are ignored in this branch. Writing a file would leave stray data in persistentDataPath for nothing.

Edge cases. A null message is not copied, so the clipboard is never set to null. The result is still reported, because the caller is waiting for it whatever the text was. If the GameObject is destroyed before the next frame, the coroutine stops with it and no callback fires. That matches the native paths, whose SendMessage target would be gone as well. StartCoroutine needs an active GameObject. The shared instance is probably created on an active object by AddComponent, and that still has to be true for callers that deactivate it. The iOS and Android branches are untouched, so their arguments, file handling and Java calls stay the same.

Take an example in the editor: ShowView("I just won a badge", bytes, 64, 64). Under the present lines nothing happens and the callback is never called. Under the new lines the clipboard holds "I just won a badge", and on the next frame SharingComplete("false") runs and invokes the callback with false. If UnsupportedPlatformResult is set to true, the callback gets true. For the message-only call used by the gameplay click handler, ShowView(shareTitile + uRL), the concatenated text is copied and the same one-frame report follows. With CopyMessageWhenUnsupported set to false, the clipboard is left alone but the report still happens.

The header comment's last sentence becomes false, so I rewrite it to describe the clipboard copy and the delayed, configurable report. The two new fields get the same triple-slash summaries the file uses elsewhere.

A play-mode test should pin down four things. It should check that the callback does not fire within the ShowView call itself. It should check that it fires exactly once on the following frame with UnsupportedPlatformResult's value, and that a callback assigned after ShowView still receives it. It should also check that systemCopyBuffer equals the message when copying is enabled and is unchanged when it is disabled.

@@ -4,10 +4,12 @@
  * returns. On iOS, ShowView calls a natively linked function. On Android, it writes the bytes to a
  * file and passes a file URI to a Java class. In both cases the GameObject name is passed along,
  * and the native side reports the result by calling SharingComplete with a string. Other platforms
- * do nothing.
+ * have no share UI: the message can be copied to the system clipboard, and one frame later the
+ * callback receives UnsupportedPlatformResult.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -22,6 +24,16 @@
 		                                         int width, int height, string gameObjectName);
 
 	public Action<bool> SharingCompleteCallback;
+
+	/// <summary>
+	/// When set, platforms without a share UI copy the message to the system clipboard.
+	/// </summary>
+	public bool CopyMessageWhenUnsupported = true;
+
+	/// <summary>
+	/// The value reported through SharingCompleteCallback on platforms without a share UI.
+	/// </summary>
+	public bool UnsupportedPlatformResult = false;
 
 	private static ShareController sharedInstance;
 
@@ -96,6 +108,20 @@
 			}
 			mImageUriObject.Dispose();
 			uriClass.Dispose();
+		} else {
+			if(CopyMessageWhenUnsupported && message != null) {
+				GUIUtility.systemCopyBuffer = message;
+			}
+			// Report on the next frame so a callback assigned right after ShowView still runs.
+			StartCoroutine(ReportUnsupportedPlatform());
 		}
 	}
+
+	/// <summary>
+	/// Waits one frame, then reports UnsupportedPlatformResult the same way the native side would.
+	/// </summary>
+	private IEnumerator ReportUnsupportedPlatform() {
+		yield return null;
+		SharingComplete(UnsupportedPlatformResult ? "true" : "false");
+	}
 }
